When several levels of an OLAP hierarchy define a user-defined member property under the same unique name but with different display names, the list attribute translator keeps only the first display name it meets. The others are dropped silently, so a caller cannot tell that a caption is ambiguous or offer the alternatives. Callers should be able to get every distinct, non-empty caption for an attribute, in level order, for any kind of list the translator supports, and an empty result when there is none. The existing single-caption lookup must keep returning exactly what it returns today.

The translator turns an attribute unique name into a caption. For an OLAP list it asks the intrinsic translator first, and when that has no answer it looks in a map built from the member properties of the list's calculated hierarchy. That map is a Dictionary from string to string, so it has room for exactly one display name per unique name. This is where the information goes missing.

The loss happens while the map is being filled. A user-defined property is added only if its unique name is not yet a key, and the comment above the loop says openly that the first one met keeps its display name. The check exists to stop Dictionary.Add from throwing on a duplicate, which is reasonable, but its side effect is that a second, different display name vanishes without trace. Nothing in the public surface lets a caller find out that this happened.

Take a hierarchy whose first level defines [Area] with the display name "Area" and whose second level defines [Area] as "Area in hectares". Today the map ends up holding only "Area", and the indexer returns "Area" for [Area]. The second name is read by nobody. With the new lines the map holds both names under that key in that order, the indexer still returns "Area", and the new GetCaptions method returns an array of "Area" and "Area in hectares".

The least intrusive answer is to let the map hold a list of display names per key and leave the indexer to take the first entry. I considered having the indexer itself return a joined text when names differ, but that would alter captions that callers already display. The program creates this translator both in its display-format code and in its member browser, and both probably go through the indexer, so its result has to stay fixed. A separate method lets a caller opt in to the fuller answer.

I also considered a second map holding only the conflicting names. That would keep the current dictionary untouched, but it would leave two structures to fill in step and two places to consult. One dictionary with a list as its value states the fact directly: a unique name has one or more display names. The cost is a small list per property, which is negligible beside walking the hierarchy in the first place.

Order matters, because the first entry carries the old meaning. The fill loop visits levels in the order hier.Levels yields them and appends to the end of the list, so entry zero is always the display name from the first level that defines the property. I create the list and put the first display name into it in the same pass, so any list found in the map has at least one entry and the indexer can read position zero without a further count check.

Identical names should not be repeated. If three levels all call [Area] "Area", a caller asking for the captions wants one item, since nothing is ambiguous there. A Contains test before appending handles that, and a linear search is fine for what is probably a handful of levels. The comparison is exact, so "Area" and "area" count as two captions. I prefer that to guessing that a difference in case is meaningless in a text that users read.

Blank display names need some care. If the first level gives an empty display name and the second gives "Area", the indexer returns the empty string today, and it has to go on doing so. For that reason I store the names raw in the map, including a null or empty one, and filter only when GetCaptions builds its result. In that example the indexer still gives the empty string, while GetCaptions gives a single item, "Area". Filtering during the fill would quietly change the indexer's answer.

The new method also has to make sense for lists that are not OLAP, and for intrinsic attributes. In those cases there is only ever one caption, so it takes whatever the indexer returns, wraps it, and applies the same filter. A relational list, for which the header comment says the lookup always gives null, therefore yields an empty array. Going through the indexer keeps the rules for each list type in one place, and any exception it raises for a type reaches the caller of the new method as well. An intrinsic attribute is looked up twice on this path, which I accept for the sake of a single source of truth.

The map lookup itself is now needed by two members, so it moves into a small private helper that triggers the lazy build and returns null both when no map could be built and when the key is absent. The indexer's early return for a missing map and its fall-through for a missing key both produce null already, so folding them together changes nothing. TryGetValue rejects a null key with the same exception type that ContainsKey does. The retry while the calculated hierarchy is null is also kept, because the initializer still returns before assigning the field.

GetCaptions returns a fresh array and not the stored list. If it handed out the list, a caller that sorted it for display could change which name sits at position zero, and the indexer would then start returning something else. Three comments have to follow the code: the header, the field's summary, and the one above the fill loop, which would otherwise still claim that only the first name survives.

A test should pin the two lookups together on one hierarchy with conflicting names, asserting that the indexer gives the first and the method gives both in level order. Further cases worth having are levels that agree, a blank first name, an unknown unique name, an intrinsic attribute, and a null calculated hierarchy, where the indexer gives null and the method gives an empty array. One more check should modify the returned array and then confirm that the indexer's answer has not moved.

@@ -4,6 +4,8 @@
  * caption. If that finds nothing, they fall back to a lazily built map of user-defined member
  * properties taken from the list's calculated hierarchy. BIS lists read the display name of the
  * matching export-service column, while relational, string and data-link lists always give null.
+ * The indexer answers with a single caption. GetCaptions answers with every distinct one, because
+ * the levels of a hierarchy can give the same user-defined property different display names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
         /// <summary>
         /// Built on the first OLAP lookup that the intrinsic translator cannot answer; it stays
         /// null while the calculated hierarchy is null, so the build is tried again on each such
-        /// lookup.
+        /// lookup. Each unique name maps to its distinct display names in level order; a list in
+        /// the map has at least one entry.
         /// </summary>
-        private Dictionary<string, string> _olapUserDefinedAttributesMap;
+        private Dictionary<string, List<string>> _olapUserDefinedAttributesMap;
 
         public ListAttributesTranslator(IList list)
         {
@@ -32,6 +35,11 @@
             _olapIntrinsicAttributesTranslator = MemberPropertiesTranslator.Instance;
         }
 
+        /// <summary>
+        /// Returns one caption for the attribute, or null when there is none. When the levels of an
+        /// OLAP hierarchy disagree, it is the display name from the first level that defines the
+        /// attribute; GetCaptions returns the others too.
+        /// </summary>
         public string this[string uniqueName]
         {
             get
@@ -44,13 +52,10 @@
                     if (_olapIntrinsicAttributesTranslator.GetCaption(uniqueName, out intrinsicAttribute))
                         return intrinsicAttribute;
 
-                    InitializeOlapUserDefinedAttributesMap();
-
-                    if (_olapUserDefinedAttributesMap == null)
-                        return null;
-
-                    if (_olapUserDefinedAttributesMap.ContainsKey(uniqueName))
-                        return _olapUserDefinedAttributesMap[uniqueName];
+                    // The first entry comes from the first level that defines the property.
+                    var userDefinedCaptions = FindOlapUserDefinedCaptions(uniqueName);
+                    if (userDefinedCaptions != null)
+                        return userDefinedCaptions[0];
                 }
                 else if ((_list.Type & ListType.Relational) != ListType.Relational &&
                          (_list.Type & ListType.String) != ListType.String &&
@@ -79,6 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns every distinct non-empty caption of the attribute, in level order for a
+        /// user-defined OLAP property. The array is empty when there is no caption, and it is a
+        /// copy that the caller may change.
+        /// </summary>
+        public string[] GetCaptions(string uniqueName)
+        {
+            List<string> captions;
+            string intrinsicAttribute;
+
+            // Only user-defined OLAP properties can have several captions; everything else has the
+            // one that the indexer gives.
+            if ((_list.Type & ListType.Olap) == ListType.Olap &&
+                !_olapIntrinsicAttributesTranslator.GetCaption(uniqueName, out intrinsicAttribute))
+                captions = FindOlapUserDefinedCaptions(uniqueName) ?? new List<string>();
+            else
+                captions = new List<string> { this[uniqueName] };
+
+            return captions.FindAll(caption => !string.IsNullOrEmpty(caption)).ToArray();
+        }
+
+        private List<string> FindOlapUserDefinedCaptions(string uniqueName)
+        {
+            InitializeOlapUserDefinedAttributesMap();
+
+            if (_olapUserDefinedAttributesMap == null)
+                return null;
+
+            List<string> captions;
+            return _olapUserDefinedAttributesMap.TryGetValue(uniqueName, out captions) ? captions : null;
+        }
+
         private void InitializeOlapUserDefinedAttributesMap()
         {
             if (_olapUserDefinedAttributesMap != null)
@@ -92,10 +129,10 @@
             if (hier == null)
                 return;
 
-            // When two levels define a property with the same unique name, the first one met keeps
-            // its display name; the ContainsKey check stops Dictionary.Add from throwing on the
-            // duplicate.
-            _olapUserDefinedAttributesMap = new Dictionary<string, string>();
+            // When several levels define a property with the same unique name, each distinct display
+            // name is kept once, in the order the levels are met. Empty names are kept as well, so
+            // that the first entry is always the one from the first level.
+            _olapUserDefinedAttributesMap = new Dictionary<string, List<string>>();
             foreach (var level in hier.Levels)
             {
                 if (level == null)
@@ -106,9 +143,19 @@
                     if (memberProperty == null)
                         continue;
 
+                    if (memberProperty.PropertyType != MemberPropertyType.UserDefined)
+                        continue;
+
                     //Add property to map
-                    if (memberProperty.PropertyType == MemberPropertyType.UserDefined && !_olapUserDefinedAttributesMap.ContainsKey(memberProperty.UniqueName))
-                        _olapUserDefinedAttributesMap.Add(memberProperty.UniqueName, memberProperty.DisplayName);
+                    List<string> displayNames;
+                    if (!_olapUserDefinedAttributesMap.TryGetValue(memberProperty.UniqueName, out displayNames))
+                    {
+                        displayNames = new List<string>();
+                        _olapUserDefinedAttributesMap.Add(memberProperty.UniqueName, displayNames);
+                    }
+
+                    if (!displayNames.Contains(memberProperty.DisplayName))
+                        displayNames.Add(memberProperty.DisplayName);
                 }
             }
         }
